Fox's jetpack death and victory clips all freeze on their final frame, and the only way to keep some closing motion going is to rework loop positions by hand, clip by clip. We want to choose how many closing frames keep repeating, separately for deaths in the air, deaths on the ground, and victory. Left and right must always match, and a death that starts from the ground must never replay its take-off frame. Counts that are too small or too large should settle on the nearest sensible loop. Out of the box, every clip must play exactly as today.

The seven clips that use "LoopSection" all follow the same pattern: they play through once and then repeat from the position given to LoopStart. In each of them that position is the last frame. Dead_left_air has LoopStart(2) over Range(0, 2), the toground clips have LoopStart(1) over Range(0, 1), and Victory has LoopStart(8) over Range(0, 8). The repeating section is therefore one frame long, which on screen is a freeze.

A freeze is a reasonable default, but it is baked in as a literal on each clip. Someone who wants the jetpack to keep moving while Fox tumbles through the air has to change four numbers, two for the air clips and two for the fromground clips, and those numbers are not the same. The comment above Dead_left_air already warns that LoopStart and Range must be kept in step by hand, so this is an easy place to get one side wrong.

What an artist actually wants to say is "repeat the last two frames", not "start looping at index 1". So I express the option as a count of closing frames and let the code work out the position. The alternative of exposing the raw loop positions is simpler to wire up, but the same wish would need 1 for the air clips and 2 for the fromground clips, which pushes the index arithmetic back onto whoever sets it.

I also consider switching the clips to "Loop", the mode that would need no position at all. That does not fit, because the lead-in would be replayed on every pass. For Victory that means running all the frames again rather than settling into a short closing motion, and for the fromground clips it means leaving the ground over and over. Keeping "LoopSection" and moving only its start is the narrower step.

Three counts seem right to me: airDeathLoopFrames, groundDeathLoopFrames and victoryLoopFrames. A single count for everything would tie a body lying on the ground to one still falling, and those want different treatment: the first probably stays still while the second may keep moving. Going the other way, to one count per clip, would let left and right drift apart, and nothing in the clips suggests they should ever differ. They sit next to skins as public fields with initial values, which is how the class already exposes what it builds.

The fromground clips need the most care. They put a single from_ground_0 frame first and then the air frames, so the air frames sit at positions 1 to 3 instead of 0 to 2. If the loop could reach back to position 0, the fox would appear to leave the ground again in mid-air. For that reason EndingLoopStart takes the first frame that may loop as well as the last one, and the fromground clips pass 1 and 3 while the plain air clips pass 0 and 2. The same count then selects the same pictures in both.

With the default of 1, the arithmetic gives back today's values. Dead_left_air computes 2 - 1 + 1, which is 2; Dead_left_fromground computes 3 - 1 + 1, which is 3; the toground clips get 1 and Victory gets 8. Clip names, modes, the 8f rate and the frame ranges of these clips are untouched, so anything that plays them by name has no reason to notice as long as the counts are left alone.

Now take victoryLoopFrames set to 3. Today there is nowhere to say that, and Victory always starts its loop at 8. With the option the start becomes 8 - 3 + 1, which is 6, so the clip plays through to frame 8 and then repeats 6, 7 and 8. With airDeathLoopFrames at 2, the air clips start at 1 and the fromground clips at 2, and both repeat the pictures air_1 and air_2.

Out-of-range counts need a defined answer, since these are plain integers. A count of 0 on an air clip would give 3, one past the final frame, so I clamp it to 2 and it behaves like 1. A count of 10 would give -7 for the air clips, which clamps to 0, and -6 for the fromground clips, which clamps to 1, so every air frame loops and the take-off frame still does not. Clamping suits a tuning value better than throwing, because asking for more frames than exist has an obvious meaning. Mathf.Clamp has an integer version and comes from UnityEngine, which this code already depends on for its filter mode.

The counts apply to every skin. I could make them arrays parallel to skins, but that would bring in the question of what happens when the lengths differ, for a need that nothing here points to. The fields only have to be set before Define runs, just as skins does, and the summaries say what each one covers.

Two comments stop being true and have to follow. The one above Dead_left_air says LoopStart always equals the upper bound of Range, which now holds only for a count of 1. The one inside Dead_left_fromground explains the literal 3, and it should explain the 1 and 3 that are passed instead. One piece of hand-keeping remains: the last frame is still written both for the loop and for Range, so the reworded comment keeps that reminder.

A test should pin the defaults first: 2, 3 and 1 for the air, fromground and toground clips on both sides, and 8 for Victory. After that it should check a count of 2 for air deaths, giving 1 and 2, and a count of 10, giving 0 and 1, since that second pair is what protects the take-off frame. A count of 0 should match the defaults. It is also worth watching one lengthened clip in the editor, because I am reading LoopStart as a zero-based position in the clip and Range as inclusive, which is what the existing numbers imply.

@@ -4,7 +4,9 @@
 /// one. Every skin gets the same settings, sprite patterns and clips; only the folder and
 /// collection names built from the skin string differ. CreateSkin fills the shared Settings object
 /// first, then adds the atlas and its Sprite entries, then the animation collection and its Clip
-/// entries, and each Frame call belongs to the clip added just before it.
+/// entries, and each Frame call belongs to the clip added just before it. The public loop frame
+/// counts set how many closing frames of the death and victory clips keep repeating, and they
+/// apply to every skin alike.
 /// </summary>
 public class Fox_Jetpack_DDD : tk2dDataDefinition
 {
@@ -22,6 +24,25 @@
 	{
 		"Default", "Nude"
 	};
+	
+	/// <summary>
+	/// How many closing frames keep repeating in the Dead air and fromground clips, left and right.
+	/// Both kinds end on the same air frames, so one count serves them all. 1 holds the last frame;
+	/// lower values count as 1, and higher values than there are air frames repeat all of those.
+	/// </summary>
+	public int airDeathLoopFrames = 1;
+	
+	/// <summary>
+	/// How many closing frames keep repeating in the Dead toground clips, left and right. 1 holds
+	/// the last frame; values out of range are limited as for airDeathLoopFrames.
+	/// </summary>
+	public int groundDeathLoopFrames = 1;
+	
+	/// <summary>
+	/// How many closing frames keep repeating in the Victory clip. 1 holds the last frame; values
+	/// out of range are limited as for airDeathLoopFrames.
+	/// </summary>
+	public int victoryLoopFrames = 1;
 
 	
 	public Fox_Jetpack_DDD()
@@ -44,6 +65,18 @@
 	
 	// Private methods
 
+	/// <summary>
+	/// Gives the LoopStart that makes the last loopFrames frames of a clip repeat. firstFrame and
+	/// lastFrame are positions within the clip, counted from 0, and the result never falls outside
+	/// them. A firstFrame above 0 keeps the frames before it out of the loop.
+	/// </summary>
+	private int EndingLoopStart(int firstFrame, int lastFrame, int loopFrames)
+	{
+		int loopStart = lastFrame - loopFrames + 1;
+		
+		return UnityEngine.Mathf.Clamp(loopStart, firstFrame, lastFrame);
+	}
+	
 	private void CreateSkin(string skin)
 	{
 		// Move up a few directories to gain access to all skins (for shared use)
@@ -131,28 +164,29 @@
 		Clip.Add("Counter", "Once", 12f);
 			Frame.Add("_jetpack_counter_*").Range(0, 5);
 
-		// In each LoopSection clip in this file, LoopStart equals the upper bound passed to Range,
-		// here 2; keep the two in step when frames change.
-		Clip.Add("Dead_left_air", "LoopSection", 8f).LoopStart(2);
+		// Each LoopSection clip in this file passes the position of its last frame to
+		// EndingLoopStart, here 2; keep it in step with Range when frames change.
+		Clip.Add("Dead_left_air", "LoopSection", 8f).LoopStart(EndingLoopStart(0, 2, airDeathLoopFrames));
 			Frame.Add("_jetpack_dead_left_air_*").Range(0, 2);
 
-		Clip.Add("Dead_left_fromground", "LoopSection", 8f).LoopStart(3);
+		Clip.Add("Dead_left_fromground", "LoopSection", 8f).LoopStart(EndingLoopStart(1, 3, airDeathLoopFrames));
 			// The single from_ground_0 frame comes first and shifts the air frames up one place,
-			// which is why LoopStart is 3 against Range(0, 2).
+			// which is why the loop is limited to 1 through 3 against Range(0, 2). Starting at 1
+			// also keeps the from_ground_0 frame from ever being repeated.
 			Frame.Add("_jetpack_dead_left_from_ground_0")
 				.Add("_jetpack_dead_left_air_*").Range(0, 2);
 
-		Clip.Add("Dead_left_toground", "LoopSection", 8f).LoopStart(1);
+		Clip.Add("Dead_left_toground", "LoopSection", 8f).LoopStart(EndingLoopStart(0, 1, groundDeathLoopFrames));
 			Frame.Add("_jetpack_dead_left_to_ground_*").Range(0, 1);
 
-		Clip.Add("Dead_right_air", "LoopSection", 8f).LoopStart(2);
+		Clip.Add("Dead_right_air", "LoopSection", 8f).LoopStart(EndingLoopStart(0, 2, airDeathLoopFrames));
 			Frame.Add("_jetpack_dead_right_air_*").Range(0, 2);
 
-		Clip.Add("Dead_right_fromground", "LoopSection", 8f).LoopStart(3);
+		Clip.Add("Dead_right_fromground", "LoopSection", 8f).LoopStart(EndingLoopStart(1, 3, airDeathLoopFrames));
 			Frame.Add("_jetpack_dead_right_from_ground_0")
 				.Add("_jetpack_dead_right_air_*").Range(0, 2);
 
-		Clip.Add("Dead_right_toground", "LoopSection", 8f).LoopStart(1);
+		Clip.Add("Dead_right_toground", "LoopSection", 8f).LoopStart(EndingLoopStart(0, 1, groundDeathLoopFrames));
 			Frame.Add("_jetpack_dead_right_to_ground_*").Range(0, 1);
 
 		Clip.Add("Idle", "Single", 8f);
@@ -188,7 +222,7 @@
 		Clip.Add("Stomped", "Once", 8f);
 			Frame.Add("_jetpack_stomped_*").Range(0, 1);
 		
-		Clip.Add("Victory", "LoopSection", 8f).LoopStart(8);
+		Clip.Add("Victory", "LoopSection", 8f).LoopStart(EndingLoopStart(0, 8, victoryLoopFrames));
 			Frame.Add("_jetpack_victory_*").Range(0, 8);
 
 
